When an AVC has a document id, the "username" and "password" placeholders are filled only from the active FIEL of its signing RFC. If that RFC has no active FIEL, resolving fails with an index error. If the FIEL lacks the ANAM user or password, the external call gets half a credential. In both cases the credential stored on the ExternalAPI should be used instead, and user name and password must always come from the same source. If no ExternalAPI is supplied either, the result should be an empty string. AVCs whose FIEL is complete must resolve as they do today.

Both placeholder cases do the same work for an AVC. When nIdDocument is positive, they load the AVC, filter FIEL records by Active = true and by IdRFCFirma, and read one property from objFielList[0]. The "username" case reads ANAMUser and the "password" case reads ANAMPassword. The credential stored on objExternalAPI is considered only in the else branch, which means only when nIdDocument is not positive.

That structure ties the choice of source to the wrong question. It asks whether there is a document id, while what matters is whether the document leads to a usable credential. Once the id is positive, the code commits to the FIEL and never looks back. The comment above objFielList[0] even admits that it assumes the filter returned at least one record. An RFC without an active FIEL is an ordinary data state, because the filter on Active implies that inactive records exist.

Take an AVC with id 4120 whose signing RFC has no active FIEL, and an ExternalAPI whose Username is "apiuser" and whose Password is "stored-pw". Today "#username" reaches objFielList[0] on an empty list, which throws an ArgumentOutOfRangeException if the result is an ordinary List. The stored "apiuser" is never tried. With the new lookup, no FIEL is found, so "#username" gives "apiuser" and "#password" gives "stored-pw".

The second case is quieter. Suppose the active FIEL has ANAMUser "anam01" and an empty ANAMPassword. Today "#username" gives "anam01" and "#password" gives an empty string, so the external service receives a user name with nothing to go with it. Under the new rule that FIEL does not count as usable, and the two placeholders give "apiuser" and "stored-pw".

The tempting small fix is to test each property on its own: use ANAMUser if it is filled, otherwise Username, and do the same for the password. With the second example that would give "anam01" together with "stored-pw", which are two halves of different accounts. That is worse than an empty password, because it looks complete and fails only at the remote side. The decision therefore has to be about the pair, even though each call to GetDynamicParameterValue returns only one half.

So I want one private method, GetSigningFiel, that answers a single question: which FIEL, if any, supplies the ANAM credential for this document id. It returns null when the id is not positive, and it returns a FIEL only when both ANAMUser and ANAMPassword are non-empty. Both cases call it with the same id and branch on the same null test. As long as the data does not change between the two calls, they cannot disagree about the source.

Fixing the rule inside each case instead would mean writing the completeness check twice, next to a lookup that is already written twice. The guarantee that both halves match would then depend on two copies staying identical. Moving the lookup into one place is what makes the guarantee hold, so the rewrite belongs to the behaviour change and is not a separate cleanup.

The selection walks the records that Select returns and takes the first complete one. If the first record is complete, the result is the same as today's objFielList[0]. If the first is incomplete and a later one is complete, the later one wins, which fits the wish to use the signing RFC's own credential before falling back. Since the finder filters on IdFIEL, there is probably at most one record, but the loop also handles the empty list without a separate check.

The fallback now becomes reachable with a document reference, and that raises a question about objExternalAPI. With a positive id the present code never touches it, so a caller could pass null there without harm. After the change, a missing FIEL would lead straight to objExternalAPI.Username and a NullReferenceException. I therefore test objExternalAPI for null in the fallback condition and let the result stay an empty string. This also covers a reference whose id is not positive combined with a null ExternalAPI, where the present else branch would throw.

The stored credential keeps its current rule: Username and Password are copied only when they are non-empty, and otherwise the result stays at string.Empty. One consequence is worth accepting knowingly. If the FIEL is incomplete and the ExternalAPI stores nothing, "#username" changes from "anam01" to an empty string. Half a credential is of no use for the call, and keeping it would break the rule that both halves share a source.

I leave the failure for an unknown AVC alone. If SelectAVCbyIdAVC returns null for an id that does not exist, reading IdRFCFirma still throws, as it does now. That would be a broken document reference and not a missing credential, and quietly using the stored account would hide it. The signature of GetDynamicParameterValue also stays as it is. ExternalAPIBLL assigns its result to the Value of a parameter row, and that keeps working without any change there.

Several comments need to follow the code. The header says that every AVC with a positive id reads from the FIEL, which stops being true. The note on the branch without a reference speaks of a fallback branch that no longer exists in that form. The remark that a document reference takes priority should say that this concerns the id and the type, because the ExternalAPI can now supply the credential even when a reference is given. The parameter documentation is also the right place to tell callers why passing objExternalAPI alongside a reference matters.

Tests should pin down the pair in each state, always asking for both "#username" and "#password". The states are a complete FIEL, no active FIEL, a FIEL without a user, and a FIEL without a password. The first must give the FIEL's values and the other three must give the stored ones. Two more checks are useful: no FIEL with a null ExternalAPI gives two empty strings, and an AVC type taken from the ExternalAPI without a reference still gives the stored values. Because the method creates its own AVCBLL and FielBLL, these tests probably need a prepared database.

@@ -3,9 +3,10 @@
  * placeholder text after '#' picks either the user name or the password. The document type, and
  * the document id when there is one, come from a document reference if an id is given. Otherwise
  * they come from the ExternalAPI settings. Only AVC documents produce a value. Those with a
- * positive document id read the credential from the active FIEL tied to the AVC's signing RFC. The
- * rest fall back to the ExternalAPI's stored credential, and any other case yields an empty
- * string.
+ * positive document id read the credential from an active FIEL tied to the AVC's signing RFC, as
+ * long as that FIEL holds both an ANAM user and an ANAM password. The rest, including an AVC whose
+ * RFC has no such FIEL, fall back to the ExternalAPI's stored credential. User name and password
+ * always come from the same source, and any other case yields an empty string.
  */
 using System.Collections.Generic;
 using SupplyTrack.Objects;
@@ -25,7 +26,10 @@
         /// Gets the dynamic parameter value.
         /// </summary>
         /// <param name="p_ParameterValue">The parameter value.</param>
-        /// <returns></returns>
+        /// <param name="p_IdDocumentReference">The document reference id, or null when there is none.</param>
+        /// <param name="objExternalAPI">The external API. Its stored credential is used when the
+        /// document does not lead to a complete ANAM credential.</param>
+        /// <returns>The credential value, or an empty string when no source supplies one.</returns>
         public string GetDynamicParameterValue(string p_ParameterValue, int? p_IdDocumentReference, ExternalAPI objExternalAPI)
         {
             // The value must contain '#'. The text between the first '#' and any second one
@@ -34,12 +38,13 @@
             p_ParameterValue = p_ParameterValue.Split('#')[1];
             string sReturnValue = string.Empty;
             // int.MinValue is the "no document" marker. Only a resolved reference can make the id
-            // positive and enable the FIEL lookup below.
+            // positive and enable the FIEL lookup in GetSigningFiel.
             int nIdDocument = int.MinValue;
             DocumentGeneralType eDocumentType = DocumentGeneralType.Undefined;
 
             // A document reference takes priority over the ExternalAPI settings. When one is
-            // given, both the id and the type come from its DocumentInfo.
+            // given, both the id and the type come from its DocumentInfo. The ExternalAPI can still
+            // supply the credential itself if the document has no usable FIEL.
             if (p_IdDocumentReference != null)
             {
                 DocumentReferenceBLL DocumentReferenceBLL = new DocumentReferenceBLL(li);
@@ -51,7 +56,7 @@
             else if(objExternalAPI != null)
             {
                 // With no reference, only the type is known, so nIdDocument stays at int.MinValue
-                // and the ExternalAPI fallback branch is the one that can run.
+                // and the credential stored on the ExternalAPI is the only possible source.
                 eDocumentType = objExternalAPI.DocType;
             }
 
@@ -63,24 +68,14 @@
                     {
                         if (eDocumentType == DocumentGeneralType.Avc)
                         {
-                            // The AVC is loaded by id so that its IdRFCFirma can filter FIEL
-                            // records, together with Active = true.
-                            if (nIdDocument > 0)
+                            // A FIEL is returned only when it holds the whole credential, so this
+                            // case and the password case always settle on the same source.
+                            FIEL objFiel = GetSigningFiel(nIdDocument);
+                            if (objFiel != null)
                             {
-                                AVCBLL objAVCBLL = new AVCBLL(li);
-                                AVC objAVC = new AVC();
-                                objAVC = objAVCBLL.SelectAVCbyIdAVC(nIdDocument);
-                                FielBLL objFielBLL = new FielBLL(li);
-                                IList<FIEL> objFielList = new List<FIEL>();
-                                FIELFinder finder = new FIELFinder();
-                                finder.Active = true;
-                                finder.IdFIEL = objAVC.IdRFCFirma;
-                                objFielList = objFielBLL.Select(finder);
-                                // The first matching FIEL supplies the ANAM user name, which
-                                // assumes the filter returned at least one record.
-                                sReturnValue = objFielList[0].ANAMUser;
+                                sReturnValue = objFiel.ANAMUser;
                             }
-                            else if(!string.IsNullOrEmpty(objExternalAPI.Username))
+                            else if(objExternalAPI != null && !string.IsNullOrEmpty(objExternalAPI.Username))
                             {
                                 // The configured user name is used only when it is non-empty;
                                 // otherwise the result stays empty.
@@ -94,22 +89,13 @@
                     {
                         if (eDocumentType == DocumentGeneralType.Avc)
                         {
-                            // Same path as the username case, except that the ANAMPassword of the
-                            // first active FIEL for the AVC's signing RFC is read.
-                            if (nIdDocument > 0)
+                            // Same path as the username case, except that the password is read.
+                            FIEL objFiel = GetSigningFiel(nIdDocument);
+                            if (objFiel != null)
                             {
-                                AVCBLL objAVCBLL = new AVCBLL(li);
-                                AVC objAVC = new AVC();
-                                objAVC = objAVCBLL.SelectAVCbyIdAVC(nIdDocument);
-                                FielBLL objFielBLL = new FielBLL(li);
-                                IList<FIEL> objFielList = new List<FIEL>();
-                                FIELFinder finder = new FIELFinder();
-                                finder.Active = true;
-                                finder.IdFIEL = objAVC.IdRFCFirma;
-                                objFielList = objFielBLL.Select(finder);
-                                sReturnValue = objFielList[0].ANAMPassword;
+                                sReturnValue = objFiel.ANAMPassword;
                             }
-                            else if(!string.IsNullOrEmpty(objExternalAPI.Password))
+                            else if(objExternalAPI != null && !string.IsNullOrEmpty(objExternalAPI.Password))
                             {
                                 sReturnValue = objExternalAPI.Password;
                             }
@@ -121,5 +107,40 @@
             // Non-AVC document types and unresolved cases return string.Empty, not null.
             return sReturnValue;
         }
+
+        /// <summary>
+        /// Gets the active FIEL that supplies the ANAM credential for an AVC.
+        /// </summary>
+        /// <param name="p_IdDocument">The AVC id. A value that is not positive means no document.</param>
+        /// <returns>The first FIEL with both an ANAM user and an ANAM password, or null.</returns>
+        private FIEL GetSigningFiel(int p_IdDocument)
+        {
+            if (p_IdDocument <= 0)
+            {
+                return null;
+            }
+
+            // The AVC is loaded by id so that its IdRFCFirma can filter FIEL records, together
+            // with Active = true.
+            AVCBLL objAVCBLL = new AVCBLL(li);
+            AVC objAVC = objAVCBLL.SelectAVCbyIdAVC(p_IdDocument);
+            FielBLL objFielBLL = new FielBLL(li);
+            FIELFinder finder = new FIELFinder();
+            finder.Active = true;
+            finder.IdFIEL = objAVC.IdRFCFirma;
+            IList<FIEL> objFielList = objFielBLL.Select(finder);
+
+            // A FIEL with only half of the credential is skipped, so that its user name is never
+            // combined with a password from another source.
+            foreach (FIEL objFiel in objFielList)
+            {
+                if (!string.IsNullOrEmpty(objFiel.ANAMUser) && !string.IsNullOrEmpty(objFiel.ANAMPassword))
+                {
+                    return objFiel;
+                }
+            }
+
+            return null;
+        }
     }
 }
